Building the document quick view repeats work that cannot change from one drawing to the next. Both button tooltips are looked up again for every open drawing, so the cost of showing the view grows with the number of drawings for no gain.

The smaller paths waste calls as well: a refresh asks for the active drawing even with nothing to refresh, the busy check fetches the editor twice, and closing a drawing can read the same name twice.

Please cut this repeated work. Items, order, texts, refresh results and removal behaviour must all stay as they are.

The main cost sits in the level 0 branch of GetListBoxData in the document view. It rebuilds the whole list of open drawings on each call, and inside the loop it calls ResxResource.GetString for TT_QVD_TN_SAVE and again for TT_QVD_TN_CLOSE. Neither key depends on the drawing, so every item after the first pays for two answers that are already known. The branch also goes to Application.DocumentManager twice, once for the active drawing and once for the walk, and it starts from an empty list that has to grow as it fills.

With twenty drawings open, the present code makes forty tooltip lookups. The list's backing array is allocated at 4, 8, 16 and then 32 slots, with a copy at each step up. With the lookups placed ahead of the loop and the list sized from the manager's Count, the same twenty drawings need two lookups and one array of twenty slots. The items come out the same: indexes 0 to 19 in enumeration order, with the same names, Document references, active marks and tooltip texts.

I keep the two strings as locals of the rebuild rather than as fields of the manager. A field would save two more lookups per call, but it would also fix the text for the life of the object. That raises a question about when resources are ready, and the gain is too small to justify it. Per rebuild, the cost no longer depends on how many drawings are open, and that is the part that matters.

One case gets slightly dearer. With no drawings open, the loop body never runs today, so no tooltip is looked up, whereas fetching them beforehand costs two lookups. I accept that, because the view has nothing to show in that state and a special branch would add more to read than it saves. The returned list is still a new, empty one.

The default picture is the tempting next candidate, since GetDefaultImage is also called per item with the same DefaultImageType.eModel. I leave it alone. Sharing one picture between items is only safe if nobody disposes or alters an item's picture, and that still has to be checked where the items are consumed. Strings carry no such risk. If the picture turns out to be safe to share, it can follow the same pattern later.

I also rule out keeping the items themselves from one rebuild to the next. The present comment promises that a list returned earlier is left untouched by a rebuild, and reused items would break the spirit of that: a new active mark or a reset picture would show through the old list. Positions also shift when a drawing closes, and the index goes in through the constructor. Fresh items with cheaper construction keep the contract whole.

The document view's RefreshLayoutData returns false while the drawing is busy, so that it is tried again. Its check therefore probably runs repeatedly during a long command. It reads doc.Editor once to test for null and a second time to ask IsQuiescent. Written as doc.Editor?.IsQuiescent == false, the property is read once. A busy editor gives false, the comparison holds and the method returns false. A quiescent editor gives true and the refresh goes ahead. A missing editor gives null, which is not equal to false, so the refresh goes ahead there too, exactly as the existing comment says. This form also needs no new import for the editor's type.

The layout view's RefreshLayoutData asks the application for MdiActiveDocument before it finds out whether there are any items. Testing the count first means an empty list costs nothing beyond that test. When there are items, the order is otherwise unchanged: the drawing active at that moment is used, a null one is skipped, and bRegenAll is passed on as given.

RemoveDocument compares names for every document item and then reads the name of the layouts' drawing again, although that drawing is normally one of the items just examined. Take three drawings open with the layouts of the second on display. Closing any of them reads four names today. If I settle the layouts' drawing first and reuse that answer for the item holding the same object, three reads are enough. Should the two lists hold different objects for one drawing, the reference test simply fails and the name is compared as before, so the result cannot go wrong.

The edge cases there deserve care. With no layouts, the remembered value is null and the answer is false; an item whose CustomData is also null then gets false, just as the type test gives it today. Comparison stays case-insensitive, and every item with a matching name still goes, not only the first. Names are still read at the time of the call. I reject a lookup table keyed by name because a drawing saved under another name would leave it stale. The documents manager passes e.FileName from the closing drawing, and that call stays valid as it stands.

The shared name test becomes a small private static method, since both lists need the same question answered and it keeps the removal predicate short. No public or overridden signature changes. The opening comment gains a sentence about lookups made once per rebuild, and the comment on the new list now also explains its size.

A test should pin down the items for zero, one and several drawings, including both tooltips and the single active mark. It should count the tooltip lookups and expect two whatever the number of drawings. For removal it should cover a name differing only in case, two items sharing a name, a drawing whose layouts are on display, and one whose layouts are not. For refresh, the busy, quiescent and missing editor need one case each, plus an empty layout list that never asks for the active drawing.

@@ -3,7 +3,9 @@
  * GetListBoxData call. The document view lists the open drawings at level 0, each item carrying
  * its Document in CustomData. At any other level it lists the layouts of the drawing chosen. The
  * layout view always lists the active drawing's layouts. Refresh, removal and FreeData all work on
- * the lists last built, which are the same objects handed to callers.
+ * the lists last built, which are the same objects handed to callers. The document list is rebuilt
+ * whole each time, so whatever its items have in common as text is looked up once per rebuild and
+ * not once per drawing.
  */
 using System;
 using System.Collections.Generic;
@@ -65,13 +67,18 @@
         {
             if (iLevel == 0)
             {
-                // A new list, so a list returned earlier is left untouched by this rebuild.
-                mDocumentDataList = new List<QuickViewData>();
-                Document active = Application.DocumentManager.MdiActiveDocument;
+                DocumentCollection documents = Application.DocumentManager;
+                // A new list, so a list returned earlier is left untouched by this rebuild. It is
+                // sized for the open drawings, so it need not grow while it fills.
+                mDocumentDataList = new List<QuickViewData>(documents.Count);
+                Document active = documents.MdiActiveDocument;
+                // The same for every drawing, so looked up before the loop.
+                string saveToolTip = ResxResource.GetString("TT_QVD_TN_SAVE");
+                string closeToolTip = ResxResource.GetString("TT_QVD_TN_CLOSE");
                 // Each index is the drawing's position in the document manager's enumeration: the
                 // second drawing gets (0, 1).
                 int i = 0;
-                foreach (Document doc in Application.DocumentManager)
+                foreach (Document doc in documents)
                 {
                     QuickViewData data = new QuickViewData(0, i++);
                     data.ImageName = QuickViewManagerUtility.GetFileNameWithoutExtension(doc.Name);
@@ -83,8 +90,8 @@
                     data.Active = doc == active;
                     data.IsImageNameEditable = false;
                     data.Image = QuickViewManagerUtility.GetDefaultImage(DefaultImageType.eModel);
-                    data.LeftButtonToolTip = ResxResource.GetString("TT_QVD_TN_SAVE");
-                    data.RightButtonToolTip = ResxResource.GetString("TT_QVD_TN_CLOSE");
+                    data.LeftButtonToolTip = saveToolTip;
+                    data.RightButtonToolTip = closeToolTip;
                     mDocumentDataList.Add(data);
                 }
                 return mDocumentDataList;
@@ -114,7 +121,9 @@
                 return true;
             // A busy editor returns false so the caller tries again later. A drawing with no
             // editor goes ahead.
-            if (doc.Editor != null && !doc.Editor.IsQuiescent)
+            // The editor is fetched once, as this check is repeated on every retry. A missing
+            // editor gives null here, which does not equal false.
+            if (doc.Editor?.IsQuiescent == false)
                 return false;
             QuickViewManagerUtility.UpdateQVDataForLayoutImages(mLayoutDataList, doc, false);
             return true;
@@ -125,11 +134,26 @@
         /// </summary>
         public void RemoveDocument(string fileName)
         {
-            // Matches names case-insensitively and removes every item with that name.
-            mDocumentDataList.RemoveAll(d => d.CustomData is Document doc && string.Equals(doc.Name, fileName, StringComparison.OrdinalIgnoreCase));
+            // The layouts' drawing is normally one of the document items as well. Its name is
+            // compared once here, and the answer serves that item too.
+            object layoutDoc = mLayoutDataList.Count > 0 ? mLayoutDataList[0].CustomData : null;
+            bool layoutsClosed = IsDocumentNamed(layoutDoc, fileName);
+            // Removes every item with that name.
+            mDocumentDataList.RemoveAll(d => ReferenceEquals(d.CustomData, layoutDoc)
+                ? layoutsClosed
+                : IsDocumentNamed(d.CustomData, fileName));
             // Clears the layouts too when they belong to the closed drawing.
-            if (mLayoutDataList.Count > 0 && mLayoutDataList[0].CustomData is Document layoutDoc && string.Equals(layoutDoc.Name, fileName, StringComparison.OrdinalIgnoreCase))
+            if (layoutsClosed)
                 mLayoutDataList.Clear();
+        }
+
+        /// <summary>
+        /// Whether an item's CustomData is a drawing of that name, compared case-insensitively.
+        /// The name is read anew each time, since saving can change it.
+        /// </summary>
+        private static bool IsDocumentNamed(object customData, string fileName)
+        {
+            return customData is Document doc && string.Equals(doc.Name, fileName, StringComparison.OrdinalIgnoreCase);
         }
 
         public override void FreeData()
@@ -173,9 +197,12 @@
         /// </summary>
         public void RefreshLayoutData(bool bRegenAll)
         {
+            // With no layouts there is nothing to redo, so the application is not asked.
+            if (mLayoutDataList.Count == 0)
+                return;
             // Uses the active drawing now, which may differ from the one the list was built for.
             Document doc = Application.DocumentManager.MdiActiveDocument;
-            if (doc != null && mLayoutDataList.Count > 0)
+            if (doc != null)
                 QuickViewManagerUtility.UpdateQVDataForLayoutImages(mLayoutDataList, doc, bRegenAll);
         }
 
